The league constants hold the score cap, the win bonuses and the defeat penalties, but nothing here says what score a match leaves a player with. Each caller has to combine them itself, and because the amounts are unsigned, a penalty larger than the current score wraps to a huge number.

I want to ask these constants for the league score after a win or after a defeat, and whether a streak count qualifies for the streak bonus. A win must never pass the cap and a defeat must stop at zero. Existing values and stored data stay as they are.

The class is a bag of tuned numbers for online battles. The comment on the league cap says outright that the cap is not compared with any bonus here, and the comment on the booby penalty says that subtraction, and the case where a penalty exceeds the current score, is not decided here. Both are honest, and together they describe the gap: the rules that give these numbers meaning have no home beside the numbers.

That matters because of the type. Scores, bonuses and penalties are all uint, and C# arithmetic on uint wraps silently by default. Storing a penalty as a positive magnitude is sensible, but it means every place that applies one has to remember to compare before subtracting. Forgetting does not fail loudly; it produces a plausible-looking number of the wrong size.

Take a score of 10 and a penalty of 25. With the present members, a caller that writes the obvious subtraction gets 4,294,967,281. If it then holds the result to a cap of, say, 5000, the player who has just lost ends up exactly on the cap. With the new subtraction the comparison comes first, 10 is not greater than 25, and the result is 0.

The top end has the same trap, though only with extreme tuning. With the cap set to 4,294,967,295, a score of 4,294,967,290 plus a bonus of 10 wraps to 4 as a uint, and a minimum against the cap leaves that 4 alone. Summing as ulong gives 4,294,967,300, which the minimum brings down to the cap. The cast back to uint is safe because the value can no longer exceed a uint field.

I know the league battle scene already takes the minimum of the new score and leagueScoreMax, tests the streak count with greater-or-equal against the border, and accumulates the giant killing bonus with +=. The rules I put here should agree with those, so that the scene could move over later without changing results. I am not touching the scene now, and everything it reads keeps its name and type.

So the base is two small operations. addLeagueScore sits next to the cap it depends on, and subtractLeagueScore sits after the last of the penalties. A caller with its own mix of amounts can use them directly. On top of them I want one question for a win and one for a defeat, because those choose which constants count, and that choice is what callers would otherwise repeat.

For a win, the victory bonus always applies. The daily bonus depends on a day's history that this class does not hold, so it has to come in as a bool. The streak bonus depends on a count, and the border for it is right here, so I take the count and decide inside. Whether the count already includes the win in question is the caller's business; the comment should say so, because being off by one there is the likeliest misuse.

The streak test deserves its own member, isLeagueWinningStreak, instead of being buried in the win calculation. A screen may want to show that a streak is running without computing a score. With a border of 3, a count of 2 is false and a count of 3 is true. A border of 0 makes every count qualify, including 0, which is what greater-or-equal means and what the scene's own comparison gives.

The giant killing bonus takes a count, not a bool, since the scene accumulates it and one win can probably earn it more than once. I add it in a loop through the same capped addition. Multiplying would be shorter, but it brings back the question of how wide the product can get, and the count should be a handful at most, probably bounded by the number of opponents.

Applying the bonuses one after another under the cap gives the same answer as summing them and capping once, because no bonus can be negative. With a cap of 5000, a score of 4980, a victory bonus of 30 and a daily bonus of 20, the first step reaches 5000 and the second stays there; the plain sum of 5030 capped once is also 5000. From a score of 100 the same win gives 150. One consequence I accept is that a score already above the cap comes back as the cap, which matches a plain minimum.

For a defeat there are three penalties: booby match, giant killing and the all-round one. I do not know from these constants whether any of them exclude each other, so I do not invent a priority. Each gets a bool, and every one that is set is subtracted. With none set the score comes back unchanged, so an ordinary loss costs nothing unless the caller says which penalty applies. I deliberately do not cap here: a defeat only lowers a score, and silently trimming to the cap would look like an extra penalty.

An alternative would be to change the penalties to signed values, so that one addition served both cases. That changes the type of public properties and the meaning of stored numbers, all to spare one comparison. Another would be a new serialized lower bound for the score. That needs a value in the data behind this class, and nothing asks for a floor other than zero. Methods with no new field leave the serialized layout alone, and clone has nothing more to copy.

Three comments have to move with this. The cap comment can no longer say the class compares it with nothing, the penalty comment can no longer leave subtraction undecided, and the header should mention that the class now works out scores as well as holding constants. I keep the existing Penarty spelling in the new parameter name, since a second spelling beside the fields would only make searching harder.

Tests should pin the edges: a sum exactly at the cap and one above it, the sum that would wrap a uint, a penalty equal to the score and one larger, and streak counts either side of the border. For the combined questions, I would check a win with every bonus off except the victory one, a giant killing count of 0 and of 2, and a defeat with no penalty and with all three. An instance whose cap is still 0 returns 0 for any win, which is worth a case so nobody mistakes it for a fault in the arithmetic.

@@ -3,7 +3,9 @@
  * bonuses, character select time limits for league and free play, and result-screen display
  * timing. Each value sits in a private serialized field behind a getter-only property. Score and
  * gem amounts are uint, so they can never be negative and a penalty is stored as a positive
- * magnitude; times are floats. clone copies every field into a new instance.
+ * magnitude; times are floats. The league score methods work out the score that a win or a defeat
+ * leaves: a win is held to the cap and a defeat stops at 0. They only return a value and store
+ * nothing. clone copies every field into a new instance.
  */
 using UnityEngine;
 
@@ -14,14 +16,27 @@
 	// リーグスコア上限
 	public uint leagueScoreMax { get { return _leagueScoreMax; } }
 	/// <summary>
-	/// Unsigned: the cap ranges from 0 to 4,294,967,295, and this class does not compare it with
-	/// any bonus.
+	/// Unsigned: the cap ranges from 0 to 4,294,967,295. addLeagueScore holds a score to it; no
+	/// bonus is checked against it on its own.
 	/// </summary>
 	[SerializeField]
 	[Tooltip("リーグスコア上限")]
 	[Label("リーグスコア上限")]
 	uint _leagueScoreMax;
 
+	// リーグスコア加算
+	/// <summary>
+	/// Score after a bonus, never above leagueScoreMax. A score that is already above the cap comes
+	/// back as the cap, even with a bonus of 0.
+	/// </summary>
+	public uint addLeagueScore(uint score, uint bonus)
+	{
+		// Summed as ulong: two uint values can pass 4,294,967,295, and a wrapped sum would slip
+		// under the cap as a small score.
+		ulong sum = (ulong)score + bonus;
+		return (uint)System.Math.Min(sum, (ulong)_leagueScoreMax);
+	}
+
 	// 勝利スコアボーナス
 	public uint leagueVictoryScoreBonus { get { return _leagueVictoryScoreBonus; } }
 	[SerializeField]
@@ -64,6 +79,16 @@
 	[Label("連勝判定回数")]
 	uint _leagueWinningStreakCountBorder;
 
+	// 連勝判定
+	/// <summary>
+	/// True from the border upwards: with a border of 3, a count of 3 is a streak and 2 is not. A
+	/// border of 0 makes every count a streak.
+	/// </summary>
+	public bool isLeagueWinningStreak(uint winningStreakCount)
+	{
+		return winningStreakCount >= _leagueWinningStreakCountBorder;
+	}
+
 	// 大物食い勝利ボーナス
 	public uint leagueGiantKillingScoreBonus { get { return _leagueGiantKillingScoreBonus; } }
 	[SerializeField]
@@ -74,8 +99,8 @@
 	// ボビーマッチ時のゲームオーバーペナルディ
 	public uint leagueBoobyScorePenarty { get { return _leagueBoobyScorePenarty; } }
 	/// <summary>
-	/// Penalty values are uint like the bonuses, so each is a magnitude; how it is subtracted, and
-	/// what happens if it exceeds the current score, is not decided in this class.
+	/// Penalty values are uint like the bonuses, so each is a magnitude. subtractLeagueScore takes
+	/// one off a score and stops at 0 if it exceeds the current score.
 	/// </summary>
 	[SerializeField]
 	[Tooltip("ボビーマッチ時のゲームオーバーペナルディ")]
@@ -95,6 +120,17 @@
 	[Tooltip("一回戦（決勝戦）敗北ペナルティ")]
 	[Label("一回戦敗北ペナルティ")]
 	uint _leagueDefeatScorePenartyOfAllRound;
+
+	// リーグスコア減算
+	/// <summary>
+	/// Score after a penalty, never below 0. The cap is not applied here, so a penalty of 0 returns
+	/// the score as it was passed.
+	/// </summary>
+	public uint subtractLeagueScore(uint score, uint penarty)
+	{
+		// Compared before subtracting: uint would wrap to a huge score instead of going negative.
+		return score > penarty ? score - penarty : 0;
+	}
 
 	// リーグ種別キャラクター決定時間	
 	public float leagueCharaSelectTimeLimit { get { return _leagueCharaSelectTimeLimit; } }
@@ -195,6 +231,63 @@
 	[Tooltip("フリー種別キャラ選択時の最低制限時間（秒）")]
 	[Label("フリー時キャラ時間（最小）")]
 	float _freeCharaSelectTimeLimitMin;
+
+	// 勝利後のリーグスコア
+	/// <summary>
+	/// Score after a league win: the victory bonus, plus the daily, winning streak and giant
+	/// killing bonuses that apply. winningStreakCount is compared as passed, so the caller decides
+	/// whether it already includes this win. giantKillingCount is how many times the giant killing
+	/// bonus is granted; 0 means none.
+	/// </summary>
+	public uint getLeagueScoreAfterVictory(uint score, bool isDailyVictory, uint winningStreakCount, uint giantKillingCount)
+	{
+		// No bonus is negative, so capping at each step gives the same score as capping the sum.
+		uint newScore = addLeagueScore(score, _leagueVictoryScoreBonus);
+
+		if (isDailyVictory)
+		{
+			newScore = addLeagueScore(newScore, _leagueDailyVictoryScoreBonus);
+		}
+
+		if (isLeagueWinningStreak(winningStreakCount))
+		{
+			newScore = addLeagueScore(newScore, _leagueWinningStreakScoreBonus);
+		}
+
+		for (uint i = 0; i < giantKillingCount; ++i)
+		{
+			newScore = addLeagueScore(newScore, _leagueGiantKillingScoreBonus);
+		}
+
+		return newScore;
+	}
+
+	// 敗北後のリーグスコア
+	/// <summary>
+	/// Score after a league defeat. Every penalty whose flag is set is subtracted; with no flag set
+	/// the score comes back unchanged.
+	/// </summary>
+	public uint getLeagueScoreAfterDefeat(uint score, bool isBoobyMatch, bool isGiantKilled, bool isAllRoundDefeat)
+	{
+		uint newScore = score;
+
+		if (isBoobyMatch)
+		{
+			newScore = subtractLeagueScore(newScore, _leagueBoobyScorePenarty);
+		}
+
+		if (isGiantKilled)
+		{
+			newScore = subtractLeagueScore(newScore, _leagueGiantKillingScorePenarty);
+		}
+
+		if (isAllRoundDefeat)
+		{
+			newScore = subtractLeagueScore(newScore, _leagueDefeatScorePenartyOfAllRound);
+		}
+
+		return newScore;
+	}
 
 	// ---------------------------------------------------
 	/// <summary>
